Managed code can ask the Vector2 converter to create an instance, but it cannot ask it to write a vector into serialized data or read one back. The class already looks up the native methods for both jobs, yet offers no way to run them, so its main purpose is out of reach.

Please let callers run both operations from managed code and get the native result object back. Native errors should surface as managed exceptions, as they do for instance creation, and a failed read must leave the caller's vector untouched. Instance creation must behave as it does today.

The static constructor resolves handles for DoSerialize, DoDeserialize, CreateInstance and the native constructor. Of the three virtual methods among them, CreateInstance has a managed body here that builds an argument array and invokes the handle. The first two are looked up with tokens 100665374 and 100665375, and this class gives callers no member that runs them. For a converter that is the wrong way round, because serializing and deserializing a Vector2 is what it is for.

I add two public methods, SerializeVector and DeserializeVector, that dispatch through those existing handles. I avoid naming them DoSerialize and DoDeserialize. The generic base class probably declares members with those names, and a matching name here would either hide them or need an override whose exact signature I would have to confirm first. Distinct names add entry points without altering how any inherited member resolves. If the base signatures turn out to be suitable, real overrides can still forward to these methods later.

The argument layout is where the new calls differ from CreateInstance. There both parameters are objects, so each slot holds an object pointer. A Vector2 is a value type, and the native invoke expects the address of its data in the slot, not a pointer to a boxed object. So SerializeVector stores the address of its by-value parameter in slot 0 and the dictionary's object pointer in slot 1. The parameter already lives on the stack, so its address can be taken without pinning. DeserializeVector has the opposite order, dictionary first and vector second, following the order spelled out in the handle's name.

The by-reference vector needs one more decision. I could pin the caller's storage and pass its address straight through, but then a native method that writes one component and raises afterwards would leave the caller with a half-updated value. Instead I copy the incoming model to a local, hand over the address of the local, and assign it back only once the call returns normally. The native side still sees the incoming value, which matters if it keeps a component that is absent from the data. No pinning is needed either.

For the return value I use Il2CppSystem.Object. The native methods return an fsResult, which the handle names suggest and which the runtime hands back boxed when a method is run through il2cpp_runtime_invoke. Wrapping that pointer through Il2CppObjectPool is what CreateInstance already does with its own result, so callers receive the boxed fsResult and can inspect or cast it. Returning a typed fsResult would be nicer, but it depends on how that type's managed wrapper is built, which still has to be checked. An fsResult that reports a failure without an exception is an ordinary return, so the vector is assigned in that case too.

With three methods following the same steps, copying the dispatch, exception check and wrapping twice more would be the awkward option. I move that tail out of CreateInstance into a private InvokeVirtual that takes the handle and the argument array. CreateInstance keeps its own array and passes its own handle. The helper obtains the object's pointer once, through the not-null variant, and uses it for both virtual lookup and invocation, whereas the present code converts the same object twice. The pointer is now obtained after the arguments are filled in rather than before, which makes no difference for a live converter.

Take a vector of (1, 2) and an empty dictionary. Under the present lines there is no method on this class to hand them to. Under the new ones, SerializeVector passes the address of (1, 2) and the dictionary pointer to the native implementation and returns its boxed result. Now take a caller holding (3, 4) and calling DeserializeVector. If the native method writes (1, 2) and returns, the caller ends with (1, 2). If it writes only the first component and then raises, the local holds (1, 4), RaiseExceptionIfNecessary throws, and the caller still has (3, 4).

CreateInstance must stay as it is for existing callers. Tests already create an instance from an fsData and a type, and expect an Il2CppException when both arguments are null. Both paths survive: null arguments still become zero pointers through Il2CppObjectBaseToPtr, the exception is still checked before the result is looked at, and a zero result still gives null. The new methods convert a null dictionary the same way and leave it to the native side to accept or reject it.

New tests should define native handlers for the two tokens and pin down the slot order, that the vector slot points at the raw components, and that a successful read updates the caller's variable. One more should have the handler write to the vector and then report an exception, asserting both the Il2CppException and the unchanged variable. The file's opening comment describes only CreateInstance as sending arguments to a virtual native method, so I extend it to cover all three.

@@ -1,10 +1,10 @@
 /*
  * Exposes the native Vector2 converter class to managed code by calling into the IL2CPP runtime.
  * The static constructor registers the native class pointer, initializes the class, and resolves
- * four native method handles by token. CreateInstance sends its two arguments through a
- * stack-allocated pointer array to the virtual native method, and the parameterless constructor
- * allocates a native object and runs its native constructor; both read handles that the static
- * constructor stores.
+ * four native method handles by token. SerializeVector, DeserializeVector and CreateInstance each
+ * send two arguments through a stack-allocated pointer array to their virtual native method, and
+ * the parameterless constructor allocates a native object and runs its native constructor; all of
+ * them read handles that the static constructor stores.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -43,27 +43,43 @@
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665377);
     }
 
+    /// <summary>
+    /// Writes the vector into the dictionary and returns the boxed native fsResult.
+    /// </summary>
+    public unsafe Il2CppSystem.Object SerializeVector(Vector2 model, Il2CppSystem.Collections.Generic.Dictionary<string, fsData> serialized)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        // A value type argument is passed as the address of its data.
+        args[0] = (IntPtr)(&model);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(serialized);
+        return InvokeVirtual(NativeMethodInfoPtr_DoSerialize_Protected_Virtual_fsResult_Vector2_Dictionary_2_String_fsData_0, args);
+    }
+
+    /// <summary>
+    /// Reads the vector from the dictionary and returns the boxed native fsResult.
+    /// </summary>
+    public unsafe Il2CppSystem.Object DeserializeVector(Il2CppSystem.Collections.Generic.Dictionary<string, fsData> data, ref Vector2 model)
+    {
+        // The native method writes to this copy, so an exception leaves the caller's vector as it was.
+        Vector2 value = model;
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
+        args[1] = (IntPtr)(&value);
+        Il2CppSystem.Object result = InvokeVirtual(NativeMethodInfoPtr_DoDeserialize_Protected_Virtual_fsResult_Dictionary_2_String_fsData_byref_Vector2_0, args);
+        model = value;
+        return result;
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1003993, XrefRangeEnd = 1003996, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public override unsafe Il2CppSystem.Object CreateInstance(fsData data, Il2CppSystem.Type storageType)
     {
-        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The array holds one native pointer per parameter, in the order the native method
         // declares them: data first, then storageType.
         IntPtr* args = stackalloc IntPtr[2];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(storageType);
-        // Virtual dispatch on the native object picks the implementation of the instance's runtime
-        // class.
-        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateInstance_Public_Virtual_Object_fsData_Type_0);
-        IntPtr exception;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
-        // Raises a managed exception if the native call reported one, so a failed call never
-        // returns a result.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        // For example, a zero result returns null, and a non-zero result returns a managed
-        // Il2CppSystem.Object wrapper.
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+        return InvokeVirtual(NativeMethodInfoPtr_CreateInstance_Public_Virtual_Object_fsData_Type_0, args);
     }
 
     /// <summary>
@@ -85,4 +101,20 @@
     public Vector2_DirectConverter(IntPtr pointer) : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Runs the implementation of a virtual native method that the instance's runtime class
+    /// provides. A zero result returns null.
+    /// </summary>
+    private unsafe Il2CppSystem.Object InvokeVirtual(IntPtr declaredMethod, IntPtr* args)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, declaredMethod);
+        IntPtr exception;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
+        // Raises a managed exception if the native call reported one, so a failed call never
+        // returns a result.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
+    }
 }
